A message template holds a subject and a body, but it only hands them back as raw text. Anything that sends a message has to find the placeholders and put the values in on its own, so the rules can differ from one sender to the next. We want the template itself to say which placeholders its subject and body use, and to give back either text with supplied values filled in. The caller must choose the placeholder delimiters, since no notation is fixed here. Unknown placeholders should stay readable, missing text should stay missing, and the stored data must not change.

The class is a persistent metadata definition. TemplateSubject and TemplateBody are abstract string properties mapped to the templateSubject and templatebody columns, and nothing around them says how the text becomes an actual message. A caller that reads TemplateSubject gets exactly what is stored. The word template promises more than that, so the work of turning it into a message probably sits in whatever code sends it, and each such place has to settle the same small questions again.

Those questions are real ones: what happens to a placeholder with no value, whether an inserted value is scanned again, what a missing subject turns into. They belong next to the two texts, because the answers should be the same for subject and body. So I want three operations on the template: list the placeholder names, fill the subject, and fill the body. All three should recognise placeholders through one shared definition, otherwise the list could name something that filling then overlooks.

The awkward point is notation. Nothing at these properties tells me whether stored templates use double braces, percent signs or something else, and picking one would quietly impose a format on data that already exists. I therefore let the caller pass the opening and closing markers. That makes each call a little longer, but it stays honest about what the class knows and works with any notation already in the table.

I add these as ordinary methods and not as further properties. The mapping is driven by attributes on abstract properties, so the persistence engine probably walks properties and implements the abstract ones in a derived type. A non-virtual method with no Column attribute should be of no interest to it. That is an inference about the engine, and it still has to be checked by loading and saving one template. The filled text is returned and never assigned back, so a template read from the table is not altered by using it.

For matching I build a regular expression from the two markers, escaping both so that braces or brackets count as literal characters. The name is everything between the markers, as short as possible, and it may not contain the opening marker again. That last condition matters for stray markers. With the subject "Use {{ here: {{Name}}" and Name set to Ann, a plain shortest match would start at the first pair of braces and take " here: {{Name" as the name. With the condition in place the match starts at the second pair, and the result is "Use {{ here: Ann". The dot does not match a line feed, so an unclosed marker cannot swallow the next line of a body either.

A plain example shows the difference for callers. Take the subject "Order {{Number}} for {{Customer}}" and a dictionary that holds only Number with the value 17. Today the only thing on offer is TemplateSubject, which returns that string with both placeholders in it. FillSubject with the markers "{{" and "}}" returns "Order 17 for {{Customer}}". If the body is "Dear {{Customer}}, order {{Number}} is ready", GetPlaceholderNames returns Number and then Customer, each once, because the subject is read first.

Leaving an unknown placeholder in place is deliberate. Replacing it with nothing would produce a sentence with a hole that nobody notices, and throwing would make a half-prepared preview impossible. A caller that wants to be strict can ask for the names first and compare them with its values. A name that is present with a null value is a different case: the caller did supply it, so it becomes empty text. Lookup goes through the dictionary that is passed in, so its comparer decides whether case matters, whereas the list of names keeps spellings that differ in case apart.

Neither text column is declared with CanBeNull = false, so I treat a null subject or body as normal. Filling returns null for it, which keeps no subject distinct from an empty subject, and listing names simply finds none there. Null or empty markers are another matter: they cannot delimit anything, and with both empty no character would count as a name. I reject them with an ArgumentException at the one point where the expression is built, so the three methods behave alike even when the text is null.

One limit remains when both markers are the same. With "%" on each side, "50% off for %Name%" pairs the first two percent signs, takes " off for " as a name and leaves the whole text unfilled. That ambiguity lies in such a notation and I see no safe guess to make. The replacement runs in a single pass, so a value that itself looks like a placeholder is inserted as it is and not expanded further.

ContextEnt invites the idea of reading values straight from the entity. I keep away from that, because it would tie the template to how entity data is loaded, and I state in its comment that filling does not consult it. A test needs a small concrete subclass with settable texts. It should pin down the partly filled subject, the order and uniqueness of names, the stray marker, a null value against an absent name, null text, a value containing markers, and the rejection of empty markers.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PrireNor.PL.PersistenceEngine.Attributes;
 using PrireNor.PL.Entities.PrireNorObjects.Entities;
 
 namespace PrireNor.PL.Entities.PrireNorObjects.Templates {
 	/// <summary>
-	/// Message Template Definition.
+	/// Message Template Definition. Besides the stored data it lists the placeholders used in the
+	/// subject and the body, and fills them with values. The placeholder markers are chosen by
+	/// the caller.
 	/// </summary>
 	[Table("MessageTemplate", TableContentType.Metadata)]
 	public abstract class MessageTemplate{
@@ -24,7 +28,8 @@
 		public abstract int TemplateType { get; set; }
 
 		/// <summary>
-		/// Subject for the message
+		/// Subject for the message, as stored. Use FillSubject to get it with values in place
+		/// of its placeholders.
 		/// </summary>
 		[Column("templateSubject"), Wrapper]
 		public abstract string TemplateSubject { get; set; }
@@ -51,7 +56,8 @@
 		/// <summary>
 		/// Context entity of the template, stored by id in idContextEnt. The column may be null,
 		/// and the relation only references the entity, so the entity is neither owned by nor
-		/// deleted with the template.
+		/// deleted with the template. It is not read when placeholders are filled; the caller
+		/// supplies the values.
 		/// </summary>
 		[Column("idContextEnt"), ReferenceRelationUsed(true)]
 		public abstract Entity ContextEnt { get; set; }
@@ -71,7 +77,8 @@
 		public abstract MessageTemplateBinding MessageTemplateBinding { get; set; }
 
 		/// <summary>
-		///		Message Template Body.
+		///		Message Template Body, as stored. Use FillBody to get it with values in place of
+		///		its placeholders.
 		/// </summary>
 		[Wrapper, Column("templatebody")]
 		public abstract string TemplateBody { get; set; }
@@ -89,5 +96,61 @@
 		public abstract MessageTemplateCondition MessageTemplateConditionOwner { get; set; }
 
 		#endregion
+
+	#region Message Text
+
+		/// <summary>
+		/// Names of the placeholders in the subject and the body, each listed once in order of
+		/// first use, subject first.
+		/// </summary>
+		public IList<string> GetPlaceholderNames(string openMarker, string closeMarker) {
+			Regex placeholder = BuildPlaceholder(openMarker, closeMarker);
+			List<string> names = new List<string>();
+			foreach (string text in new string[] { TemplateSubject, TemplateBody }) {
+				foreach (Match match in placeholder.Matches(text ?? string.Empty)) {
+					string name = match.Groups[1].Value;
+					if (!names.Contains(name)) {
+						names.Add(name);
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Subject with its placeholders filled, or null if the template has no subject.
+		/// </summary>
+		public string FillSubject(string openMarker, string closeMarker, IDictionary<string, string> values) {
+			return Fill(TemplateSubject, BuildPlaceholder(openMarker, closeMarker), values);
+		}
+
+		/// <summary>
+		/// Body with its placeholders filled, or null if the template has no body.
+		/// </summary>
+		public string FillBody(string openMarker, string closeMarker, IDictionary<string, string> values) {
+			return Fill(TemplateBody, BuildPlaceholder(openMarker, closeMarker), values);
+		}
+
+		// A name without an entry in values keeps its placeholder; a null value gives empty text.
+		private static string Fill(string text, Regex placeholder, IDictionary<string, string> values) {
+			if (text == null) {
+				return null;
+			}
+			return placeholder.Replace(text, delegate(Match match) {
+				string value;
+				return values.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+			});
+		}
+
+		// The name may not contain the opening marker, so a stray one does not hide the next placeholder.
+		private static Regex BuildPlaceholder(string openMarker, string closeMarker) {
+			if (string.IsNullOrEmpty(openMarker) || string.IsNullOrEmpty(closeMarker)) {
+				throw new ArgumentException("Both placeholder markers must be given.");
+			}
+			string open = Regex.Escape(openMarker);
+			return new Regex(open + "((?:(?!" + open + ").)+?)" + Regex.Escape(closeMarker));
+		}
+
+	#endregion
 	}
 }
